The alpha fade update is harder to follow than it should be. It finishes a fade in two separate branches, and on the last step it writes a blended alpha from a fraction that can exceed 1, only to replace it straight away. The setup of zero-length fades is similarly roundabout. Simplify this so each update sets the alpha once, with fades starting, running and ending exactly as today.

The update currently splits on whether TimeSpentAgainstAlphaBlend is negative. If it is, it calls CommitAlpha; otherwise it advances the timer, writes an eased value into fAlpha, and then calls CommitAlpha again if the timer has reached fAlphaBlendTime. So there are two routes to the same ending, nested three levels deep, and the final step evaluates the curve at a fraction of 1 or more for a value that is thrown away. The existing comment even has to explain why that overshoot is harmless. SetAlpha has a smaller version of the same awkwardness: it sets the timer to 0, then compares the timer with the duration, which is just a way of asking whether the duration is 0.

I want one decision per update: either the blend is over and gets committed, or it is still running and gets an eased value. Advancing the timer first makes that possible, because the end check can then run before anything is written. The catch is the negative flag for zero-length blends. It has to be checked alongside the end check, since -0.1 plus a delta of 0.016 is still below a duration of 0, and with the end check alone the code would fall through to a division by zero. Holding the answer in a local called CommitAtOnce avoids that. In SetAlpha, a conditional on TimeForBlend says directly what the flag depends on.

I considered replacing the negative flag with a separate boolean field. That would be more explicit, but it adds a second piece of state to keep in step with the timer and changes what idle means for the class. The duplication goes away without it, so I keep the flag as it is.

Take a fade from 1 to 0 over 2, with the timer at 1.9 and a delta of 0.2. Today the timer becomes about 2.1, fAlpha receives a blend for a fraction of about 1.05, and then the commit overwrites it with 0. With the new order the timer reaches the same value and only the commit runs, so fAlpha still ends at 0. With the timer at 0.5 and a delta of 0.5, both versions write 1 + curve(0.5) * (0 - 1). For a duration of 0, SetAlpha still stores -0.1 and the next update commits whatever the delta is. A negative duration still leaves the timer at 0, which is not below it, so the update keeps ignoring it.

The one thing that disappears is the intermediate write to fAlpha on the last step. That is probably invisible, but it is worth checking that fAlpha on GameObject has no setter that reacts to each assignment. Tests should pin down a mid-fade value, a last step that overshoots, a step landing exactly on the duration, and a zero-length fade finishing on its first update, including with a delta of 0.

@@ -37,14 +37,10 @@
             StartAlpha = _AlphaAtStart;
             EndAlpha = AlphaAtEnd;
             fAlphaBlendTime = TimeForBlend;
-            TimeSpentAgainstAlphaBlend = 0;
-            // A zero-length blend would leave the timer equal to the duration, and the update
-            // would skip it; the negative value makes the next update commit the end alpha at
-            // once.
-            if(TimeSpentAgainstAlphaBlend == fAlphaBlendTime)
-            {
-                TimeSpentAgainstAlphaBlend = -0.1f;
-            }
+            // A zero-length blend starting at 0 would leave the timer equal to the duration, and
+            // the update would skip it; the negative value makes the next update commit the end
+            // alpha at once.
+            TimeSpentAgainstAlphaBlend = TimeForBlend == 0 ? -0.1f : 0;
         }
 
         public void UpdateAdvanncedColourController(float DeltaTime,GameObject gameobjectforcolour)
@@ -52,23 +48,19 @@
             //we shouldnt lerp becasue its ineficient when we can just use a similar method where we just have start alpha and end alpha and keep a timer
             if(TimeSpentAgainstAlphaBlend < fAlphaBlendTime)
             {
-                if(TimeSpentAgainstAlphaBlend < 0)
+                // Read the instant-commit flag before the timer moves; adding the delta could
+                // otherwise hide it.
+                bool CommitAtOnce = TimeSpentAgainstAlphaBlend < 0;
+                TimeSpentAgainstAlphaBlend += DeltaTime;
+                if(CommitAtOnce || TimeSpentAgainstAlphaBlend >= fAlphaBlendTime)
                 {
                     CommitAlpha(gameobjectforcolour);
                 }
                 else
                 {
-                    // The timer can overshoot the duration on the last step, giving a fraction
-                    // above 1 here; the commit just below overwrites that with the exact end
-                    // value.
-                    TimeSpentAgainstAlphaBlend += DeltaTime;
                     // Example: start 1, end 0, duration 2 and elapsed 1 give the fraction 0.5, so
                     // alpha = 1 + curve(0.5) * (0 - 1).
                     gameobjectforcolour.fAlpha = StartAlpha + (SinCurves.GetEaseinAndOutCurveValue((TimeSpentAgainstAlphaBlend / fAlphaBlendTime)) * ( EndAlpha - StartAlpha));
-                    if (TimeSpentAgainstAlphaBlend >= fAlphaBlendTime)
-                    {
-                        CommitAlpha(gameobjectforcolour);
-                    }
                 }
             }
         }
